A wall label composition can only be picked wall by wall. Bow, tow, mid and type exist once for retaining walls and once for stem walls, and the only groups on offer are a whole wall or everything. Code that wants bow and tow on both walls, or wants the stem wall labelled like the retaining wall, has to spell out and keep in step each matching pair.

Please make it possible to work with the four label fragments on their own, turn them into slots for either wall, and read them back from a composition. Existing slot names, values and groups must stay as they are.

WallLabelTypes is really the same four-item choice written twice. RetainingBow sits at 1 << 0 and RetainingTow at 1 << 1, and then StemBow and StemTow repeat them at 1 << 4 and 1 << 5. The aggregates cut this set one way only: AllRetaining, AllStem, and All as their union. Nothing expresses the other cut, which is "bow, whichever wall it is on", and nothing says that a retaining slot and a stem slot belong together.

The cost falls on whoever composes or inspects a value. WallLabelDomain tests slots with a private Has helper that checks (labelTypes & slot) == slot, so it asks about named slots or whole groups. That is fine for a yes or no on one slot, but it does not help code that wants to copy the retaining choice to the stem wall. Such code needs one test and one OR per fragment, and a mismatched pair in that chain compiles without complaint.

The obvious small step is to add cross-wall groups to WallLabelTypes itself, for example a member equal to RetainingBow | StemBow. I decide against it. In a flags enum a new named combination changes how existing values print: 0x011 formats today as "RetainingBow, StemBow" and would start to format as the new name. Anything that enumerates the members would also gain entries. I do not know whether any text form is saved or any list is built from the enum, so that still has to be checked before anyone goes down that road. Leaving the member list alone avoids the question. It would also solve only half the need, because a group per fragment still gives no way to read one wall's choice and apply it to the other.

So I give the fragments their own flags type, WallLabelFragmentKinds, with Bow, Tow, Mid and WallType on bits 0 to 3, plus None and All. Four extension methods connect it to the slots. ToRetaining and ToStem produce slots for one wall, while RetainingFragments and StemFragments read one wall's fragments out of a composition. Both walls at once is simply the OR of the two results, so I do not add a fifth method for it. The conversion is a cast for the retaining side and a shift by four for the stem side, which is exactly the spacing the slot values already have.

Take a block labelled RetainingBow | RetainingTow, which is 0x003, where the stem wall should match. Today the caller has to write StemBow | StemTow by hand to get 0x030. With the new methods, RetainingFragments gives Bow | Tow and ToStem turns that into 0x030, and it keeps working if the retaining choice changes. In the other direction, a composition of RetainingBow | StemTow is 0x021: RetainingFragments returns Bow and StemFragments returns Tow, without either wall leaking into the other.

The edge cases are mostly about stray bits. Both directions mask before converting, so a fragment value with bits above the four known ones cannot spill from the retaining range into the stem range, and bits outside a wall's own group are dropped when reading. None maps to None each way. The one new obligation is that the slot layout now carries meaning: the stem slots must keep the fragment order, four bits above the retaining ones. I put a short comment at the start of each run of slots so that nobody reorders them without noticing.

A test should pin each single fragment to its retaining and stem slot by name, since that is what catches a reordering. It should also check that All converts to AllRetaining and AllStem, that None stays None, that a mixed value such as 0x021 splits correctly, and that any composition within All is rebuilt by converting both halves and joining them. The existing slots and groups keep their names and numbers, so callers that pass WallLabelTypes today are unaffected.

@@ -29,6 +29,26 @@
     }
 
     /// <summary>
+    /// Wall label fragments independent of the wall they belong to.
+    /// </summary>
+    [Flags]
+    public enum WallLabelFragmentKinds
+    {
+        /// <summary>No fragments.</summary>
+        None     = 0,
+        /// <summary>Bow label.</summary>
+        Bow      = 1 << 0,
+        /// <summary>Tow label.</summary>
+        Tow      = 1 << 1,
+        /// <summary>Mid label.</summary>
+        Mid      = 1 << 2,
+        /// <summary>Wall type label.</summary>
+        WallType = 1 << 3,
+        /// <summary>All four fragments.</summary>
+        All      = Bow | Tow | Mid | WallType
+    }
+
+    /// <summary>
     /// Per-block wall label composition. Mirrors the <see cref="LotLabelOptions"/> bitflags
     /// pattern (<c>[Flags]</c>, explicit powers of 2, <c>All</c> aggregated last).
     /// </summary>
@@ -38,6 +58,7 @@
         /// <summary>No fragments.</summary>
         None                = 0,
 
+        // Retaining slots: bits 0-3, in the order of WallLabelFragmentKinds.
         /// <summary>Retaining-wall bow label.</summary>
         RetainingBow        = 1 << 0,   // 0x001
         /// <summary>Retaining-wall tow label.</summary>
@@ -46,6 +67,7 @@
         RetainingMid        = 1 << 2,   // 0x004
         /// <summary>Retaining-wall type label.</summary>
         RetainingWallType   = 1 << 3,   // 0x008
+        // Stem slots: same order, four bits above the retaining slots.
         /// <summary>Stem-wall bow label.</summary>
         StemBow             = 1 << 4,   // 0x010
         /// <summary>Stem-wall tow label.</summary>
@@ -62,4 +84,29 @@
         /// <summary>Every supported wall-label slot (8 total).</summary>
         All                 = AllRetaining | AllStem,                              // 0x0FF
     }
+
+    /// <summary>
+    /// Converts between wall label slots and the fragments they stand for.
+    /// </summary>
+    public static class WallLabelFragmentKindsExtensions
+    {
+        // Distance in bits from a retaining slot to the stem slot of the same fragment.
+        private const int StemShift = 4;
+
+        /// <summary>Retaining-wall slots for the given fragments.</summary>
+        public static WallLabelTypes ToRetaining(this WallLabelFragmentKinds fragments)
+            => (WallLabelTypes)(fragments & WallLabelFragmentKinds.All);
+
+        /// <summary>Stem-wall slots for the given fragments.</summary>
+        public static WallLabelTypes ToStem(this WallLabelFragmentKinds fragments)
+            => (WallLabelTypes)((int)(fragments & WallLabelFragmentKinds.All) << StemShift);
+
+        /// <summary>Fragments selected for the retaining wall.</summary>
+        public static WallLabelFragmentKinds RetainingFragments(this WallLabelTypes labelTypes)
+            => (WallLabelFragmentKinds)(labelTypes & WallLabelTypes.AllRetaining);
+
+        /// <summary>Fragments selected for the stem wall.</summary>
+        public static WallLabelFragmentKinds StemFragments(this WallLabelTypes labelTypes)
+            => (WallLabelFragmentKinds)((int)(labelTypes & WallLabelTypes.AllStem) >> StemShift);
+    }
 }
